The loaded-document tests build their square sample with exactly one page, so they cannot tell a tool that works on the page it is given from one that works on the first page or on all of them. We want coverage on documents with several pages. A gray transform on a middle page must leave its neighbours in colour, and the PDF/A check must report an RGB fill on whichever page it sits. Checking untouched pages also means page text must be readable when the content is a single stream, not only an array. The existing single-page checks stay as they are.

The helper LoadedDocumentWithSquare takes one PdfColor, makes one PdfPage, draws one square on it and returns the document loaded from the saved bytes. Every test that starts from it therefore has a page that is at once the first, the last and the only one. A transformer that ignored its page argument and always rewrote page 0 would look right on such a document, and so would one that rewrote the whole file. The same goes for a conformance check that stopped after the first page.

The gap is in the fixture more than in the assertions, so I start there. I let the helper take any number of colours through a params array and add one page per colour, each with the same square at 10, 10 and size 50 by 50. The name stays, and a call with a single colour still compiles and still gives a document of one page. The PDF/A conformance test, which passes new PdfGrayColor(0.5), needs no change and keeps checking what it checks now.

I considered a second helper for several pages next to the first one. It would repeat the drawing and the save-and-load step for no benefit, since one page is just the case of one colour. A page count with a single shared colour would be weaker too, because the PDF/A case needs one page to differ from the others. Colours per page cover both needs with one signature. Called with no colours the helper would build a document without pages, but no test has a reason to do that.

For the gray transform I use three pages, red, green and blue, and transform only document.Pages[1]. The middle page is the useful choice: a tool that always takes the first page fails, one that always takes the last fails, and one that takes every page fails as well. After a save and a fresh load, pages 0 and 2 must still contain " rg" and page 1 must contain " g" and no " rg". With today's one-colour helper this situation cannot be set up at all.

Reading the neighbours raises a point in PageContent. It casts /Contents to PdfCosArray and goes straight to contents.Length. The PDF format lets a page hold either an array of streams or one stream there. If the entry is a single stream, the cast gives null and the loop header throws a NullReferenceException before anything is compared. A page the transformer has never touched probably keeps whatever form it was saved in, so I do not want the new assertions to rest on an array being there.

So PageContent counts one stream when the entry is not an array, and takes that stream from the page dictionary directly. For an array of two streams the count is 2 and each is decoded in turn, as now. For a single stream the count is 1, and the result is its text followed by a newline, where the present lines throw. A page with no /Contents at all still fails with a null reference, which is fine for a test helper: such a page would mean the sample itself is wrong. The comment above the loop says an array is expected, so it has to be reworded with the code.

For PDF/A I want the position of the offending page to vary, which suits a theory better than three copied facts. Three gray colours are prepared, the one at rgbPage is replaced by red, and the document gets XMP metadata but no output intent. With rgbPage 0 the colours are red, gray, gray; with rgbPage 2 they are gray, gray, red. In all three cases PdfAFormatter.Save must throw a PdfAAggregateException with RgbCmykMixIsNotAllowed among its inner exceptions.

The assertion only asks that this error be among the collected ones. The formatter may well report other things too, and pinning the exact list would tie the test to details that have nothing to do with pages. I expect a gray page beside an RGB one not to alter which error is raised, since the comment in the conformance test says that without an output profile only gray colours are allowed. That is an inference about the library, and running the theory has to confirm it.

The " rg" search deserves some care as well. It matches the fill operator after its operands, and " g" does not match inside " rg", because the r stands between the space and the g. Asserting both on the middle page therefore shows that the gray operator is really present, and not just that the RGB one has gone.

Finally, the summary at the top of the file lists what the tests cover. I extend it by a sentence saying that the page tools are also checked on documents of several pages, so that the next person adding a page tool test knows the helper can give more than one. Nothing in the library changes; only the tests gain reach.

@@ -4,7 +4,8 @@
  * document to memory and returns a fresh stream over those bytes, and each loaded document is
  * built from such a stream. Loading again after each change is what makes the checks apply to what
  * was actually written. The tests cover colour transforms, PDF/A output, portfolios, combo box
- * appearances, measures and layers.
+ * appearances, measures and layers. The page tools are also checked on documents of several
+ * pages, where the page that matters is not always the first.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -44,25 +45,33 @@
         private static string PageContent(PdfPage page)
         {
             StringBuilder text = new StringBuilder();
-            // This expects /Contents to be an array of streams; each stream is decoded and
+            // /Contents is an array of streams or a single stream; each stream is decoded and
             // appended with a newline, so operators can be searched across every stream of the
             // page.
             PdfCosArray contents = page.CosDictionary["/Contents"] as PdfCosArray;
-            for (int i = 0; i < contents.Length; i++)
+            int count = contents == null ? 1 : contents.Length;
+            for (int i = 0; i < count; i++)
             {
+                PdfCosStream stream = contents == null
+                    ? page.CosDictionary["/Contents"] as PdfCosStream
+                    : contents[i] as PdfCosStream;
                 MemoryStream decoded = new MemoryStream();
-                (contents[i] as PdfCosStream).DecodedStream.CopyTo(decoded);
+                stream.DecodedStream.CopyTo(decoded);
                 text.Append(Encoding.ASCII.GetString(decoded.ToArray())).Append('\n');
             }
             return text.ToString();
         }
 
-        private static PdfFixedDocument LoadedDocumentWithSquare(PdfColor color)
+        private static PdfFixedDocument LoadedDocumentWithSquare(params PdfColor[] colors)
         {
             PdfFixedDocument document = new PdfFixedDocument();
-            PdfPage page = new PdfPage();
-            document.Pages.Add(page);
-            page.Graphics.DrawRectangle(new PdfBrush(color), 10, 10, 50, 50);
+            // Each colour gets a page of its own, in the order given.
+            foreach (PdfColor color in colors)
+            {
+                PdfPage page = new PdfPage();
+                document.Pages.Add(page);
+                page.Graphics.DrawRectangle(new PdfBrush(color), 10, 10, 50, 50);
+            }
             // The document is saved and built again from the saved bytes, so the tests work on a
             // loaded page rather than on one still being drawn.
             return new PdfFixedDocument(Saved(document));
@@ -103,6 +112,22 @@
             // Twelve one-byte gray samples, read back from the image after the transform and a
             // save-and-load round.
             Assert.Equal(new byte[] { 0, 60, 120, 180, 20, 80, 140, 200, 40, 100, 160, 220 }, samples.ToArray());
+        }
+
+        [Fact]
+        public void GrayTransformLeavesTheOtherPagesOfALoadedDocumentInColour()
+        {
+            PdfFixedDocument document = LoadedDocumentWithSquare(
+                new PdfRgbColor(255, 0, 0), new PdfRgbColor(0, 255, 0), new PdfRgbColor(0, 0, 255));
+            new PdfPageTransformer(document.Pages[1]).ApplyTransform(new PdfConvertToGrayTransform());
+
+            PdfFixedDocument loaded = new PdfFixedDocument(Saved(document));
+
+            // Only the middle page was transformed, so the pages on both sides still fill in RGB.
+            Assert.Contains(" rg", PageContent(loaded.Pages[0]));
+            Assert.DoesNotContain(" rg", PageContent(loaded.Pages[1]));
+            Assert.Contains(" g", PageContent(loaded.Pages[1]));
+            Assert.Contains(" rg", PageContent(loaded.Pages[2]));
         }
 
         [Fact]
@@ -134,6 +159,23 @@
             // The formatter gathers its conformance errors into a single aggregate exception; the
             // test only needs the RGB error to be among them, which shows that the page under the
             // nested node was visited.
+            PdfAAggregateException error = Assert.Throws<PdfAAggregateException>(() => PdfAFormatter.Save(document, new MemoryStream(), PdfAFormat.PdfA1b));
+
+            Assert.Contains(error.InnerExceptions, e => e.ErrorCode == PdfAError.RgbCmykMixIsNotAllowed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PdfAFormatterChecksEveryPageOfALoadedDocument(int rgbPage)
+        {
+            // One page fills in RGB, the others in gray, and the document has no output intent.
+            PdfColor[] colors = { new PdfGrayColor(0.5), new PdfGrayColor(0.5), new PdfGrayColor(0.5) };
+            colors[rgbPage] = new PdfRgbColor(255, 0, 0);
+            PdfFixedDocument document = LoadedDocumentWithSquare(colors);
+            document.XmpMetadata = new PdfXmpMetadata();
+
             PdfAAggregateException error = Assert.Throws<PdfAAggregateException>(() => PdfAFormatter.Save(document, new MemoryStream(), PdfAFormat.PdfA1b));
 
             Assert.Contains(error.InnerExceptions, e => e.ErrorCode == PdfAError.RgbCmykMixIsNotAllowed);
